The function keys for areas of special functional character are numbered in groups: "1310" and "1320" are kinds of "1300", and the "11.." keys are kinds of "1100". The key list is flat, though, so nothing tells a caller which group a key belongs to. Anyone who wants to total or colour areas by main function has to repeat that numbering knowledge elsewhere. Callers should be able to get the group key for any key of this list, with main keys counting as their own group. Keys outside the list must not be given a group. The existing list stays as it is.

The static constructor fills one shared list with pairs of key and text, such as "1300" with "Historische Anlage", "1310" with "Burg-, Festungsanlage" and "1320" with "Schlossanlage". The numbers and the texts together suggest a hierarchy: a castle and a palace are particular kinds of historic site. The list itself records none of this. Each call to Add takes a key and its wording, and "1310" ends up as a plain neighbour of "1300", exactly as "1200" for "Parken" does.

That matters as soon as someone evaluates areas by main function. AX_FlaecheBesondererFunktionalerPraegung carries a funktion property of this type, so a map legend or an area total built on it has to decide whether "1320" counts under "1300". Today that decision can only be made with string handling on the caller's side, and every caller has to know the numbering. The class that owns the keys is the right place for that knowledge.

The tempting short solution is to compute the group: keep the first two characters and append "00". For "1320" that gives "1300", which is right. But it also turns "1399" into "1300" and "9910" into "9900", although neither is a key here. I would have to check the key against the list first, and I don't want to assume a lookup member on IFM_NAS_SchlüsselWerte_WerteListe that I haven't confirmed. An explicit assignment avoids both problems and leaves the shared list's contents alone.

So I keep a second static map, Gruppen, from each key to its group key, and fill it in the same static constructor directly after the last list entry. A small helper, GruppeAnlegen, takes the group key followed by its subordinate keys. It enters the group key under itself too, so "1200", which has no subordinate keys, needs no special treatment. Three calls cover one, eight, one, one and two keys, thirteen in all. The price is that a future key has to be entered in two places, which is why the assignment sits right below the list and says so in its comment.

The public entry point is a static method, ErmittleGruppe, which takes the key as text. Static fits because the assignment is the same for every instance, and text fits because the keys are stored as strings. How a caller reads the current key from an instance is a matter for the base class, probably through a member there, and I still have to check that before writing any example for callers. The parameterless construction used for the funktion property is not affected.

With concrete values: at present "1310" leads only to its own wording, and there is nothing to ask for its group. Afterwards ErmittleGruppe("1310") returns "1300", and ErmittleGruppe("1300") returns "1300" as well, so a caller can total by the result without first testing whether it already holds a main key. ErmittleGruppe("1399") returns null, where the arithmetic rule would have claimed "1300".

The four-space key that a new instance starts with deserves a thought, because a caller will meet it whenever the attribute was never set. It is not in the map, so the result is null, the same answer as for any other unknown key. I prefer that to an exception, since an unset function is an ordinary state of the data. A null argument is different: the dictionary lookup rejects it with an ArgumentNullException, and I leave that as it is. The comparison is exact, so "1310" with a trailing blank is unknown too.

A test should pin all thirteen keys to their expected group, including the three main keys that map to themselves, and should assert null for "1399" and for four spaces. It is also worth creating an instance in the test. Dictionary.Add throws on a repeated key, so a number entered twice by mistake would make the static constructor fail and the whole type unusable, and that should show up in a test at once. The map is only written during that static construction and only read afterwards, so concurrent callers need no locking.

@@ -5,8 +5,11 @@
  * only a short text, while the others also carry a longer description. Instances start with a
  * four-space key and all point at the same list, which is the pattern used by the other key
  * classes here.
+ * A second static map assigns each of the thirteen keys to its group ("1100", "1200" or
+ * "1300"), so that callers can evaluate areas by main function. See ErmittleGruppe.
  */
 using System;
+using System.Collections.Generic;
 
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -16,6 +19,9 @@
 
         #region Enumerationen u. Listen
         static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        // Maps every key of the list to the key of its group. Group keys map to themselves.
+        static private Dictionary<String, String> Gruppen;
 
         static AX_Funktion_FlaecheBesondererFunktionalerPraegung() {
             // The list comes from the factory on FM_NAS_AttributBase rather than a direct
@@ -51,6 +57,14 @@
             Liste.Add("1300", "Historische Anlage");
             Liste.Add("1310", "Burg-, Festungsanlage");
             Liste.Add("1320", "Schlossanlage");
+
+            // Every key added to the list above must be assigned to a group here as well.
+            Gruppen = new Dictionary<String, String>();
+            GruppeAnlegen("1100",
+                "1110", "1120", "1130", "1140", "1150", "1160", "1170", "1180"
+                );
+            GruppeAnlegen("1200");
+            GruppeAnlegen("1300", "1310", "1320");
         }		
 
         #endregion
@@ -68,5 +82,27 @@
         }
         #endregion
 
+        #region Gruppen
+        // Enters the group key itself and all keys subordinate to it.
+        static private void GruppeAnlegen(String gruppe, params String[] unterSchlüssel) {
+            Gruppen.Add(gruppe, gruppe);
+            foreach (String schlüssel in unterSchlüssel) {
+                Gruppen.Add(schlüssel, gruppe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the group that the given key belongs to, for example "1300" for
+        /// "1310". A group key is its own group.
+        /// </summary>
+        /// <param name="schlüssel">Four-character key as stored in the list.</param>
+        /// <returns>The group key, or null if the key is not in the list. This includes the
+        /// four-space key of an instance that has not been set.</returns>
+        static public String ErmittleGruppe(String schlüssel) {
+            String gruppe;
+            return Gruppen.TryGetValue(schlüssel, out gruppe) ? gruppe : null;
+        }
+        #endregion
+
       }
 }
